The full version button and the "no thanks" button each carry a text, and that text comes out distorted. A button gets its size by scaling its object, and the text hangs underneath it, so an 80 by 20 button draws its letters 80 times as wide and 20 times as tall as they should be. The letters are far too large for the button and stretched four to one.

The text on these buttons should keep its natural size and proportions whatever the size of the button. The buttons themselves must keep their size, position and identifiers, and the text objects must keep their name.

Button gives a button its size by writing width and height into the localScale of its object. That is right for the quad, which has to fill the button. It is wrong for anything parented under the button, because a child inherits the scale of its parent. Both labelled buttons then hang an "AssociatedText" object with a TextMesh straight under that scaled object and never touch the label's own scale.

The two buttons are both 80 by 20, so each shows the same fault. With the label at a local scale of (1, 1, 1), its effective scale is (80, 20, 1), taking the objects above the button as unscaled. A letter that is half a unit wide and one unit tall is drawn 40 units wide and 20 units tall: as tall as the whole button, half as wide as it, and twice as wide as it is high. Even a short text runs well past the edges.

This rests on one assumption about Child: that it leaves a new child at local scale one, which is probably so but should be checked. If it preserved world scale on parenting instead, the label would already sit at 1/80 by 1/20. The value I want to write is exactly that, so the result is correct either way and I don't have to change Child, which other scenes probably use too.

The remedy is to give the label the inverse of the button's scale. For an 80 by 20 button the label's local scale becomes (0.0125, 0.05, 1), and multiplied by the parent's (80, 20, 1) that gives (1, 1, 1). The half-by-one letter is drawn half by one again, and its size is governed by the settings of the TextMesh alone. I read the scale from the button's transform rather than passing width and height a second time, so the two cannot drift apart when somebody resizes a button.

I considered leaving the transform at scale one and giving each button a quad mesh of its real size. That would remove the inheritance at its root, but Button hands the same sharedMesh to normalMesh, touchedMesh and selectedMesh, and the button classes may well rely on the transform's scale for hit testing or later resizing. Moving the size elsewhere risks much more than the labels. Parenting the label beside the button is no better: the name "AssociatedText" suggests the button looks for it among its own children, and a sibling would not follow the button when it is placed.

Correcting only the horizontal stretch, with a local scale of height over width, would restore the proportions but leave the letters 20 times their natural size. It would also tie text size to button height, so two buttons of different heights would show different lettering. Cancelling the scale completely is the simpler rule. Since both buttons need it, it belongs in one small helper that creates the label and sets its scale, and the comment on Button should say that children inherit the size, so the next labelled button doesn't fall into the same trap.

The inverse is undefined for a button with a zero dimension, but a button without width or height could not be seen or pressed, and the two labelled ones have fixed sizes, so I add no special case. If a button is later scaled up or down at run time, its label scales along by the same factor, which is reasonable. The textID assignments still come before the label is created, and the buttons' alignment and offsets are untouched.

A test should build the end-of-demo scene, find "AssociatedText" under both "FullVersionButton" and "NoThanksButton", and check that the label's local scale multiplied by its button's local scale is one on each axis, within a small tolerance because of float division. It should also check that the buttons still measure 80 by 20, so that nobody cures the text by shrinking the quad. What remains to be judged by eye is whether the character size of the TextMesh reads well on a button 20 units high.

@@ -35,7 +35,7 @@
 			FullVersionButton(root);
 			VD_HudButtonLoadLevelNoThanks noThanks = Button<VD_HudButtonLoadLevelNoThanks>(root, "NoThanksButton", HudAlignment.Center, 0f, -40f, 80f, 20f);
 			noThanks.textID = "NoThanks";
-			Child(noThanks.gameObject, "AssociatedText", typeof(TextMesh));
+			UnstretchedText(noThanks.gameObject);
 			GameObject darkness = Child(root, "HudFocusPointDarkness", typeof(MeshFilter), typeof(MeshRenderer), typeof(VD_HudFocusPointDarkness));
 			for (int i = 1; i <= 4; i++)
 			{
@@ -52,10 +52,11 @@
 	{
 		VD_HudButtonPurchaseFull button = Button<VD_HudButtonPurchaseFull>(root, "FullVersionButton", HudAlignment.TopRight, 10f, 10f, 80f, 20f);
 		button.textID = "FullVersion";
-		Child(button.gameObject, "AssociatedText", typeof(TextMesh));
+		UnstretchedText(button.gameObject);
 	}
 
-	// A button of blank art: the same quad pressed or not, of that size, placed from its alignment point
+	// A button of blank art: the same quad pressed or not, of that size, placed from its alignment point.
+	// The size is the scale of its transform, which every child inherits: a text on it is made by UnstretchedText
 	static T Button<T>(GameObject root, string name, HudAlignment alignment, float x, float y, float width, float height) where T : VD_HudButton
 	{
 		GameObject go = Child(root, name, typeof(MeshFilter), typeof(MeshRenderer), typeof(T));
@@ -67,4 +68,13 @@
 		button.positionOffsetY = y;
 		return button;
 	}
+
+	// The text on a button, at its natural size: the button's scale is its width and height, so the text's own scale
+	// is the inverse of it, or the letters would be stretched to the shape of the button
+	static void UnstretchedText(GameObject button)
+	{
+		GameObject text = Child(button, "AssociatedText", typeof(TextMesh));
+		Vector3 size = button.transform.localScale;
+		text.transform.localScale = new Vector3(1f / size.x, 1f / size.y, 1f / size.z);
+	}
 }
